A stylesheet used for document retrieval is compiled once and then served from memory for as long as it stays cached. If someone corrects a stylesheet in the style folder, retrieved documents keep the old layout, and nothing tells them why. A corrected stylesheet should take effect on the next retrieval that uses it, and so should a change to a file it includes or imports. If the new version cannot be loaded, retrieval should continue with the last version that worked and the log should say so. A stylesheet that has never loaded must still fail as it does today.

The cause sits in the lookup inside LoadTransform. Under transformsLock, the code asks transforms for the name and compiles only when TryGetValue returns false. After a successful load the object goes in through transforms.Add, and from then on every lookup of that name succeeds. Nothing in that path goes back to the disk, so the compiled object stands for the file as it was on first use, however often the file changes later.

Take a stylesheet a.xslt last written at 10:00 and compiled at 10:01. Someone saves a correction at 10:05, and a retrieval at 10:06 names a.xslt. Under the present lines, TryGetValue returns true and the 10:00 version is applied. Under the new lines, the write time recorded at load is 10:00 and the file now says 10:05. The two differ, so the stylesheet is compiled again and the corrected version is applied.

The configuration side may already do part of this. Startup passes a watch-for-changes setting to ResetConfiguration together with the configuration file. Whether that reset also drops compiled stylesheets still has to be checked. Even if it does, editing a stylesheet is not a configuration change, so the check belongs at the point where the stylesheet is looked up.

I compare write times on lookup and do not put a file system watcher on the folder. A watcher needs an owner, a lifetime and a way to recover from missed events, and it would invalidate the cache from another thread. A time comparison inside the existing lock needs none of that. It costs one file attribute query per tracked file on each retrieval, which is small next to running a transformation.

The main file alone is not enough. A stylesheet can pull in others through xsl:include and xsl:import, and shared templates are a likely place for a correction. Load already receives an XmlUrlResolver, and the included files are fetched through it. A small subclass that notes each file URI in GetEntity and then calls the base class therefore learns the full set without my parsing the stylesheet. The main file is opened directly by XmlReader.Create and never passes through that resolver, so I register stylePath explicitly before it is opened.

The time has to be taken before the file is read. If it were taken afterwards, a save landing between the read and the timestamp would be recorded as already seen and the old content would stay for good. Taken first, the worst case is one unnecessary recompilation on the next lookup. For the same reason the resolver keeps the first time it saw for a path when the file is fetched twice in one load.

The comparison is for inequality, not for a later time. Restoring a backup can put a 09:00 file in place of the 10:00 one. A check for newer files would miss that, while 09:00 against 10:00 is still a difference. What remains undetected is a change that leaves the write time exactly as it was, and I accept that.

I need somewhere to keep the recorded times. XslCompiledTransform is sealed, so it cannot carry them itself, and changing the value type of transforms would reach beyond this method. A ConditionalWeakTable keyed by the compiled object solves both. The times belong to the exact instance they describe, and they go away with it once it has been replaced. It is also correct whether transforms is held per connection or shared, which a second dictionary keyed by name would not be. An object without recorded times counts as current, which matches today's behaviour.

The harder question is what a bad save should do. Today a stylesheet that becomes malformed after it has been compiled does no harm, because it is never read again. If a reload simply let its exception out, this feature would turn a typing error into failed retrievals. So when a compiled version exists and the new one cannot be loaded, I log the failure and return the version already held. When there is none, the exception is rethrown with a bare throw, so a first load fails with the same exception as now.

After a failed reload I leave the old recorded times alone, so each later retrieval tries again until the file loads. Recording the failed state would save those attempts, but it could get stuck. A reload that fails only because an editor still holds the file open might leave a write time that never moves again, and the corrected file would then be ignored. Repeated attempts cost compile time under the lock while the file is broken, but they recover without help and leave a log entry each time.

Reading a write time can itself fail, for instance on a network share that is briefly out of reach. A cached lookup does not touch the disk today, so that must not become a new way to fail. The helper returns DateTime.MinValue on an IOException or an UnauthorizedAccessException. That differs from any real recorded time and leads to a reload attempt, and if the attempt fails too, the held version is used. A deleted file takes the same route, because File.GetLastWriteTimeUtc gives a fixed date in 1601 for a missing path instead of throwing.

Replacing an entry while another request is using it is safe. Each load builds a new XslCompiledTransform and never reloads an existing one, so a transformation already running finishes on the object it started with. ProcessDocument keeps the result of LoadTransform in a local, so its output settings and its transformation come from the same version. I note that beside the call, because calling LoadTransform twice there would now be wrong. Storing the entry has to change from Add to the indexer, since Add throws when the key is already present.

There are limits. A reference that does not point to a file, such as an http include, is not tracked, because it has no write time to compare. An external DTD named by the main stylesheet is probably fetched by the reader's own resolver and so would not be noticed either. I leave the reader settings as they are, since giving them an explicit resolver could change what they load. The log line about a stylesheet not being in the cache stays for first loads, and a reload gets its own wording.

Tests should pin down five cases using a temporary style folder. An unchanged file returns the same compiled instance twice. A rewritten file with a different write time returns a new instance, and so does a change made only to an included file. A malformed rewrite returns the earlier instance, and correcting it afterwards yields a new one. A name whose first load fails still throws, and succeeds once the file is valid. The tests should set the write times explicitly so they do not depend on the clock resolution of the file system.

@@ -5,13 +5,15 @@
  * hybrid store or the HSM file access, chosen from hsmFrom and the archive configuration, and the
  * lock is then recorded. Duplication reuses an existing stored copy where the storage type allows
  * it; otherwise it reads the source file and sends it back through the same save path. Retrieval
- * runs stored XML through a cached XSLT stylesheet, while the extension queries check an in-index
- * copy before querying the database under a read lock.
+ * runs stored XML through a cached XSLT stylesheet, which is compiled again when its files change
+ * on disk, while the extension queries check an in-index copy before querying the database under a
+ * read lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Xsl;
 using Nornenia.ArchiveFileAccess;
@@ -217,10 +219,82 @@
             #region Retrieve Methods
 
             /// <summary>
+            /// For each compiled stylesheet, the files it was built from and their write times at
+            /// that moment. The entries are tied to the compiled object itself, so they disappear
+            /// together with it once it has been replaced in the cache.
+            /// </summary>
+            private static readonly ConditionalWeakTable<XslCompiledTransform, Dictionary<string, DateTime>>
+                transformFiles = new ConditionalWeakTable<XslCompiledTransform, Dictionary<string, DateTime>>();
+
+            /// <summary>
+            /// Resolves references like XmlUrlResolver and records every local file that is
+            /// fetched through it, which covers xsl:include and xsl:import. References that are
+            /// not files have no write time and are not recorded.
+            /// </summary>
+            private sealed class StylesheetResolver : XmlUrlResolver
+            {
+                public readonly Dictionary<string, DateTime> Files =
+                    new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+                /// <summary>
+                /// Must be called before the file is read, so that a change made during loading
+                /// is noticed at the next lookup. The first time recorded for a path is kept.
+                /// </summary>
+                public void Track(string path)
+                {
+                    if (!Files.ContainsKey(path))
+                    {
+                        Files.Add(path, GetStylesheetTime(path));
+                    }
+                }
+
+                public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+                {
+                    if (absoluteUri.IsFile)
+                    {
+                        Track(absoluteUri.LocalPath);
+                    }
+                    return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+                }
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue when the write time cannot be read. That value differs
+            /// from any real write time, so the stylesheet is then treated as changed.
+            /// </summary>
+            private static DateTime GetStylesheetTime(string path)
+            {
+                try
+                {
+                    return System.IO.File.GetLastWriteTimeUtc(path);
+                }
+                catch (IOException)
+                {
+                    return DateTime.MinValue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return DateTime.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// True when any recorded file has another write time than at compilation. An older
+            /// time counts as well, as after restoring a backup.
+            /// </summary>
+            private static bool IsTransformStale(XslCompiledTransform transform)
+            {
+                Dictionary<string, DateTime> files;
+                return transformFiles.TryGetValue(transform, out files)
+                    && files.Any(f => GetStylesheetTime(f.Key) != f.Value);
+            }
+
+            /// <summary>
             /// Compiled stylesheets are cached in transforms, keyed by the name as passed, and an
-            /// empty name falls back to OcrPageToHtml.xslt. Lookup and compilation both happen
-            /// inside transformsLock, so concurrent callers asking for the same uncached name wait
-            /// rather than compiling it twice.
+            /// empty name falls back to OcrPageToHtml.xslt. A cached stylesheet is compiled again
+            /// when one of its files has changed, and stays in use if that fails. Lookup and
+            /// compilation both happen inside transformsLock, so concurrent callers asking for the
+            /// same uncached or changed name wait rather than compiling it twice.
             /// </summary>
             private XslCompiledTransform LoadTransform(string processFilename)
             {
@@ -235,14 +309,25 @@
                 XslCompiledTransform ret;
                 lock (transformsLock)
                 {
-                    if (!transforms.TryGetValue(processFilename, out ret))
+                    XslCompiledTransform cached;
+                    if (transforms.TryGetValue(processFilename, out cached) && !IsTransformStale(cached))
+                    {
+                        return cached;
+                    }
+
+                    // From here on cached is either null or a version whose files have changed.
+                    try
                     {
 
                         using (NorneniaStopWatch.Create(swLog, "LoadTransform: {0}", new object[] { processFilename }))
                         {
                             if (log.IsInfoEnabled)
                             {
-                                log.InfoFormat("LoadTransform: {0} not in cache. Loading...", processFilename);
+                                log.InfoFormat(
+                                    cached == null
+                                        ? "LoadTransform: {0} not in cache. Loading..."
+                                        : "LoadTransform: {0} changed on disk. Reloading...",
+                                    processFilename);
                             }
                             ret = new XslCompiledTransform();
                             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
@@ -266,19 +351,39 @@
                                     "LoadTransform: stylesheet is outside of the style folder",
                                     "processFilename");
                             }
+                            // The main file is opened directly and not through the resolver, so it
+                            // is recorded here.
+                            var resolver = new StylesheetResolver();
+                            resolver.Track(stylePath);
                             using (
                                 XmlReader reader =
                                     XmlReader.Create(stylePath,
                                         xmlReaderSettings))
                             {
-                                ret.Load(reader, xsltSettings, new XmlUrlResolver());
+                                ret.Load(reader, xsltSettings, resolver);
                             }
 
                             // A stylesheet is cached only after it loads without error, so a
                             // failed load leaves the cache unchanged and the next call tries
                             // again.
-                            transforms.Add(processFilename, ret);
-                        }
+                            transformFiles.Add(ret, resolver.Files);
+                            transforms[processFilename] = ret;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an earlier version there is nothing to fall back to.
+                        if (cached == null)
+                        {
+                            throw;
+                        }
+                        if (log.IsInfoEnabled)
+                        {
+                            log.InfoFormat(
+                                "LoadTransform: {0} could not be reloaded. Keeping the previous version: {1}",
+                                processFilename, ex);
+                        }
+                        ret = cached;
                     }
                 }
                 return ret;
@@ -309,6 +414,8 @@
                     {
                         log.InfoFormat("ProcessDocument: \"{0}\" started", retrieveActionFile);
                     }
+                    // Loaded once and kept, so that the output settings and the transformation
+                    // come from the same version even if the cached stylesheet is replaced.
                     XslCompiledTransform xslCompiledTransform = LoadTransform(retrieveActionFile.Param);
 
                     // The output is buffered in memory and not disposed here, because it becomes
